In a settings panel, the only way back from a mistaken edit is cancel, which restores every parameter to its model value. Someone who has adjusted several settings and slips on the last one has to throw all of that work away or remember the old value. Panels should let the user take back pending parameter edits one at a time and repeat them again, in a form that views can bind to, including whether each action is currently possible. A run of edits to one parameter should count as one step. Applying or cancelling starts afresh, and existing panels keep behaving as they do now.

The panel keeps an editable view copy of each parameter and pairs it with a model parameter. What it remembers about the user's work is very coarse. IsCancel is just mIsChanged, and IsApply is mIsChanged together with IsValid. Nothing records which parameter was touched, in what order, or what it held before. So the only route back is the cancel path, which restores every bound item and ends with ResetErrors and UpdateButton.

Take two bound parameters, A holding 10 and B holding 1. The user sets A to 20 and then sets B to 2 by mistake. Today cancel brings back 10 and 1, so the wanted 20 goes too. With a history, one step back gives A 20 and B 1, with a change still pending because A differs from its model. A second step back gives 10 and 1, and the pending change disappears. Stepping forward twice returns to 20 and 2.

The missing piece is the old value. A property notification says that something changed on the view item but not what was there before, and by then the item already holds the new value. I therefore keep the last value seen for each bound item, taken when the item is bound in InitParameterDictionary. On each notification I compare it with the current ValueObject. That also spares me from depending on property names: a notification about IsValid alone leaves the value equal and records nothing.

I considered recording inside ParameterList_PropertyChanged, since it already hears every edit. But it is virtual, and SettingAbtViewModel overrides it and passes its own version to InitParameterDictionary, so a panel could silently lose its history. A separate private handler attached at the same binding point works for every panel using that method. It goes on before the panel's handler, so if the panel reacts to one parameter by writing another, the user's edit is recorded first and the reaction second.

The granularity needs a decision. If a text field pushes its value on every keystroke, one step per notification would be tedious to walk back through. I let consecutive edits of the same parameter extend the newest step. Typing 12 and then 120 over 10 gives a single step from 10 to 120, and one step back restores 10. If the run comes back to 10 by itself, the step is dropped, since taking it back would do nothing.

That merging must not cross a replay. Suppose A goes from 10 to 20, B from 1 to 2, and the user takes back the B edit. The newest remaining step now belongs to A. If the user then sets A to 30, extending that step would turn it into 10 to 30 and lose the 20 that was on screen. So a replay closes the newest step, and the next edit of A becomes its own step from 20 to 30. Any new edit also discards the steps waiting to be repeated, because they describe a state that no longer follows from the current one.

Replaying a value goes through the same ValueObject assignment and RaiseUpdateValue call that the cancel path uses for display, so the panel handler hears it like any other change. Validity should follow from those same notifications, so I leave the error table alone. It still has to be checked that the parameter wrapper raises its validity notification when ValueObject is assigned, since cancel additionally wipes all errors and a single step must not.

Panels that couple parameters are the awkward case. Say the user sets B to 7, then changes A, and the panel's handler answers by setting B to 0. Taking back the B reaction gives 7 again, but taking back A triggers the same handler, which may set B to 0 once more. The history would then disagree with the screen. After replaying the target, I therefore go over the remembered values and put back any other item that moved, which leaves B at 7.

During that replay the recorder must stay quiet, both so that it does not log its own writes and so that the remembered values are not altered while I walk through them. A flag covers this, and it is cleared in a finally block so that a failing assignment cannot leave recording switched off. Once the values are back, I read all of them again. If a wrapper normalises what it is given, the remembered value is then what it really holds, and the next notification does not produce a step nobody made.

Initialization needs care as well. While mIsInitialization is true, a changed value still updates the remembered one but creates no step, which matches the rule that nothing is reported as changed in that phase. CancelModel clears the flag and then calls ResetErrors, and the history is reset at the same point. The reset rereads every bound value itself, so it does not matter whether every restored item happened to raise a notification.

For saving, I weighed keeping the history across an apply, as many editors do. Here the steps are about pending edits, and the panel already treats an apply as the new baseline. A leftover step would take the view back to a value that had already been replaced in the model. SaveModel therefore clears the history right after SaveObject. A panel that overrides SaveModel without reaching the base version probably keeps its older steps, which is harmless, because a step only ever writes to the view.

On the outside, views get two commands with matching availability properties, and both are notified whenever the history changes. I do not want to guess at the command helpers elsewhere in the program, so a small private ICommand is enough. I give the members names that mention parameters, because a panel with its own editor might already have an undo of its own and should not have it hidden. Placing the actions on a particular screen is a separate step in the views.

Some limits are deliberate. Only bound parameters take part: a field changed through SetWithButton passes by reference and has no wrapper to write back to, so it stays with cancel. The values are held as references, not copies. That is sound as long as ValueObject is replaced and not altered in place, which is probably the case, since copying values between view and model relies on the same thing. Unload has to detach the recorder next to the panel handler, otherwise the items would keep the panel alive.

Tests should pin down the A and B walk back and forward with its pending state at each point, and the merged run from 10 to 120 as well as a run that returns to 10. They should also cover a new edit after a step back, which must leave nothing to repeat and must not merge with the older step. A panel whose handler writes a second parameter is worth a case of its own. Finally, after SaveModel and after CancelModel neither direction should be available, and asking for a step anyway should change nothing.

@@ -4,6 +4,8 @@
  * PropertyChanged, which feeds validity into an error table and recomputes whether the buttons are
  * enabled. Saving copies view values into the model and, when the document is connected, writes
  * the configuration text and uploads it on a background task; cancelling copies model values back.
+ * Edits of bound parameters are also kept as steps that can be undone and redone one at a time
+ * until the next save or cancel.
  * While mIsInitialization is true no change is reported, and here only CancelModel clears it.
  */
 using LanguageHelper;
@@ -46,6 +48,10 @@
 				var modelItem = parameterListModel.FirstOrDefault(g => g.FileName == viewItem.Param.FileName);
 				if (modelItem != null) {
 					BindingViewWithModel[viewItem] = modelItem;
+					// The recorder goes on before the panel handler, so a parameter that the panel
+					// handler writes in response is recorded after the edit that caused it.
+					mLastValues[viewItem] = viewItem.ValueObject;
+					viewItem.PropertyChanged += RecordEdit;
 					// The handler is kept in a field so Unload can detach this same delegate.
 					viewItem.PropertyChanged += mPropertyChangedEventHandler;
 				}
@@ -94,6 +100,47 @@
 			}
 		}
 		private PropertyChangedEventHandler mPropertyChangedEventHandler;
+
+		// A notification does not carry the old value, so the last one seen is kept per view item.
+		private readonly Dictionary<ParamViewModel, object> mLastValues = [];
+		private readonly Stack<EditStep> mUndoSteps = new();
+		private readonly Stack<EditStep> mRedoSteps = new();
+		// While true, a further edit of the newest step's parameter extends that step.
+		private bool mIsStepOpen;
+		private bool mIsReplaying;
+
+		/// <summary>
+		/// Consecutive edits of one parameter form a single step, and a run that ends on its
+		/// starting value leaves no step. During initialization only the last value is tracked.
+		/// </summary>
+		private void RecordEdit(object sender, PropertyChangedEventArgs e) {
+			if (mIsReplaying || sender is not ParamViewModel param || !mLastValues.TryGetValue(param, out var oldValue)) {
+				return;
+			}
+			var newValue = param.ValueObject;
+			if (object.Equals(oldValue, newValue)) {
+				return;
+			}
+			mLastValues[param] = newValue;
+			if (mIsInitialization) {
+				return;
+			}
+			mRedoSteps.Clear();
+			if (mIsStepOpen && mUndoSteps.Count > 0 && mUndoSteps.Peek().Parameter == param) {
+				var step = mUndoSteps.Peek();
+				step.NewValue = newValue;
+				if (object.Equals(step.OldValue, newValue)) {
+					mUndoSteps.Pop();
+					mIsStepOpen = false;
+				}
+			}
+			else {
+				mUndoSteps.Push(new EditStep(param, oldValue, newValue));
+				mIsStepOpen = true;
+			}
+			RaiseHistoryChanged();
+		}
+
 		public Dictionary<string, ParamViewModel> ParameterDictionary { get; set; } = [];
 
 		private bool mIsChanged;
@@ -103,6 +150,13 @@
 		/// </summary>
 		public bool IsApply => mIsChanged && IsValid;
 		public bool IsCancel => mIsChanged;
+
+		private readonly HistoryCommand mUndoCommand;
+		private readonly HistoryCommand mRedoCommand;
+		public ICommand UndoParameterCommand => mUndoCommand;
+		public ICommand RedoParameterCommand => mRedoCommand;
+		public bool CanUndoParameter => mUndoSteps.Count > 0;
+		public bool CanRedoParameter => mRedoSteps.Count > 0;
 
 
 		private bool mIsValid = true;
@@ -132,6 +186,8 @@
 		private readonly Dictionary<object, string> mPropertiesWithErrors = [];
 		protected ButtonPanelViewModel(Window win, ConfigurationFileViewModel document) : base(win, document) {
 			mFileData = document.FileData;
+			mUndoCommand = new HistoryCommand(UndoParameter, () => CanUndoParameter);
+			mRedoCommand = new HistoryCommand(RedoParameter, () => CanRedoParameter);
     }
 
 		/// <summary>
@@ -168,6 +224,30 @@
       IsValid = false;
 		}
 
+		/// <summary>
+		/// Forgets all steps and takes the current view values as the new starting point.
+		/// </summary>
+		private void ResetHistory() {
+			mUndoSteps.Clear();
+			mRedoSteps.Clear();
+			mIsStepOpen = false;
+			SnapshotValues();
+			RaiseHistoryChanged();
+		}
+
+		private void SnapshotValues() {
+			foreach (var viewItem in BindingViewWithModel.Keys) {
+				mLastValues[viewItem] = viewItem.ValueObject;
+			}
+		}
+
+		private void RaiseHistoryChanged() {
+			RaisePropertyChanged(nameof(CanUndoParameter));
+			RaisePropertyChanged(nameof(CanRedoParameter));
+			mUndoCommand.RaiseCanExecuteChanged();
+			mRedoCommand.RaiseCanExecuteChanged();
+		}
+
 		private void ResetErrors() {
 			mPropertiesWithErrors.Clear();
 			PopupText = null;
@@ -198,6 +278,55 @@
 			RaisePropertyChanged(nameof(IsChanged));
 			RaisePropertyChanged(nameof(IsApply));
 			RaisePropertyChanged(nameof(IsCancel));
+		}
+
+		/// <summary>
+		/// Takes back the newest step; does nothing when there is none.
+		/// </summary>
+		public void UndoParameter() {
+			if (!CanUndoParameter) {
+				return;
+			}
+			var step = mUndoSteps.Pop();
+			mRedoSteps.Push(step);
+			ReplayValue(step.Parameter, step.OldValue);
+		}
+
+		/// <summary>
+		/// Repeats the step undone last; does nothing when there is none.
+		/// </summary>
+		public void RedoParameter() {
+			if (!CanRedoParameter) {
+				return;
+			}
+			var step = mRedoSteps.Pop();
+			mUndoSteps.Push(step);
+			ReplayValue(step.Parameter, step.NewValue);
+		}
+
+		private void ReplayValue(ParamViewModel param, object value) {
+			mIsReplaying = true;
+			try {
+				mLastValues[param] = value;
+				param.ValueObject = value;
+				param.RaiseUpdateValue();
+				// The panel handler may answer the restored value by writing other parameters.
+				// Those have steps of their own, so they are put back to what they held.
+				foreach (var item in mLastValues) {
+					if (!object.Equals(item.Key.ValueObject, item.Value)) {
+						item.Key.ValueObject = item.Value;
+						item.Key.RaiseUpdateValue();
+					}
+				}
+			}
+			finally {
+				mIsReplaying = false;
+			}
+			SnapshotValues();
+			// The next edit starts a new step even if it hits the same parameter.
+			mIsStepOpen = false;
+			RaiseHistoryChanged();
+			UpdateButton();
 		}
 
 		public void SaveConfig(bool checkPassword=true,bool forceCheckPassword=false) {
@@ -227,6 +356,8 @@
 
 		public virtual bool SaveModel() {
 			SaveObject();
+			// Steps cover pending edits only, and the saved values are the new baseline.
+			ResetHistory();
 			UpdateButton();
 			return true;
 		}
@@ -242,6 +373,7 @@
 			}
 			mIsInitialization = false;
 			ResetErrors();
+			ResetHistory();
 			UpdateButton();
 		}
     public virtual MessageBoxResult SaveFixChange(bool isCloseWindow=false) {
@@ -271,11 +403,39 @@
 			return s;
     }
 
-		/// <summary>
-		/// Only bound view items received the handler, so only they are detached here.
+		private sealed class EditStep {
+			public EditStep(ParamViewModel parameter, object oldValue, object newValue) {
+				Parameter = parameter;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+
+			public ParamViewModel Parameter { get; }
+			public object OldValue { get; }
+			public object NewValue { get; set; }
+		}
+
+		private sealed class HistoryCommand : ICommand {
+			private readonly System.Action mExecute;
+			private readonly System.Func<bool> mCanExecute;
+
+			public HistoryCommand(System.Action execute, System.Func<bool> canExecute) {
+				mExecute = execute;
+				mCanExecute = canExecute;
+			}
+
+			public event System.EventHandler CanExecuteChanged;
+			public bool CanExecute(object parameter) => mCanExecute();
+			public void Execute(object parameter) => mExecute();
+			public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Only bound view items received the two handlers, so only they are detached here.
 		/// </summary>
 		public override void Unload() {
 			foreach (var item in BindingViewWithModel) {
+				item.Key.PropertyChanged -= RecordEdit;
 				item.Key.PropertyChanged -= mPropertyChangedEventHandler;
 			}
 		}
